FTP searches do not reliably honour maxResults. The limit is only applied at the very end of a pass through the search loop, and the final result is returned uncut, so a search that finishes any other way can return more entries than the caller asked for. A listing should never hold more than maxResults entries, whether it covers files or directories, one level or a whole tree, and a recursive search should stop sending requests once it has enough. A limit of zero should give an empty list. Searches that stay under their limit must return what they return today, in the same order.

The limit lives in one block at the bottom of the while loop, after the finally that closes the response. It compares filesList.Count + ftpDirs.Count with maxResults, builds the filtered and sorted ret2, and returns it, cut with Take when it is too long. Once the loop is over, the tail builds ret with the same three-way selection but never looks at maxResults. The limit therefore holds only if some pass runs all the way to the bottom of the loop body with enough entries already gathered.

That is a fragile condition. Any continue or break inside the try still runs the finally, but it jumps over the block that follows. The loop probably leaves early in exactly the common cases: a plain listing needs one request and then breaks, and a recursive walk that reaches a file or an empty directory records it and continues. I still have to confirm each of those exits, but the uncut tail is enough by itself to make the limit unreliable, because everything that ends there is returned whole.

Take a folder holding a, b and c, searched without recursion and with maxResults at 2. If the single listing ends in a break, the bottom block never runs, the tail filters out the root and sorts, and three entries come back. With the cut in the tail the same search gives a and b. The recursive form goes wrong in the same way if each file visit ends in a continue: all three files are visited and returned. With the check ahead of each request, c and b come off the stack first, the walk stops with a never requested, and the result is b and c.

I move the check to the top of the loop instead of repeating it before every early exit. Every pass goes through the loop head however the previous one ended, so later branches cannot bypass it. It also sits ahead of the timeout test, so a search that already has enough results finishes normally and does not throw. Cutting only in the tail would fix the count, but a recursive search would go on asking the server about entries it is going to discard.

The top check cannot cover the last pass, since an emptied stack or a break goes straight to the tail, so the tail needs its own Take. Once it has one, the loop only has to break, and sorting and cutting happen in one place. The files, directories or both selection is then needed for counting and for the result, so I put it in one small private helper that also drops the root url. The raw total stays as a cheap first test, which avoids walking the lists on every pass when the limit is far away.

The raw total can reach the limit while the filtered set is still short, because it includes the root and, in a search for files only, the directories. In that case the walk has to go on, as it does now, so the filtered count decides. I also require a raw total above zero. Without that, a limit of zero would stop before the root is requested, and a wrong url would quietly give an empty list instead of an error.

Callers who set a limit will notice shorter lists, and a recursive search may return a different selection, because it keeps what it reaches first and then sorts that. A limit of zero now always gives an empty list, also where the tail used to return everything. The partial results handed out on a timeout come from the same ret, so they are within the limit too. Calls that pass only a url, credentials, the recursive flag and a timeout probably get a default too large to matter, so they should see no difference.

Tests should pin a plain listing of a folder with more files than the limit, the same folder searched recursively, a directories-only search with several subfolders, and a limit of zero. Each should check the exact count and that the root is absent. One more case should set the limit equal to the number of entries and expect the full sorted list, which guards against stopping early because the root was counted.

@@ -176,6 +176,14 @@
             }
             var nonFiles = new ConcurrentDictionary<string, bool>();
             while (namesStack.Count > 0) {
+                // The limit is checked before each request, so no early exit from the body below
+                // can pass it by. The raw totals are a cheap first test. The returned set is
+                // filtered and may exclude the root, so if it holds fewer than maxResults, the
+                // walk goes on. Nothing is found before the root, which is thus always requested.
+                int rawCount = filesList.Count + ftpDirs.Count;
+                if (rawCount > 0 && rawCount >= maxResults
+                && SelectFound(filesList, ftpDirs, ftpUrl, includeDirs, dirsOnly).Count() >= maxResults)
+                    break;
                 try {
                     // The timeout is checked only between requests, so a single slow NLST can run
                     // well past timeoutSeconds.
@@ -328,31 +336,11 @@
                     try { if (response != null) response.Close(); } catch { }
                     try { if (reader != null) reader.Close(); } catch { }
                 }
-                // The limit is checked against the raw totals, but the returned set is filtered
-                // and may exclude the root. If filtering leaves fewer than maxResults, the walk
-                // goes on.
-                if (filesList.Count + ftpDirs.Count >= maxResults) {
-                    List<string> ret2 = filesList;
-                    if (!includeDirs) ret2 = filesList.Where((f) => f != ftpUrl).OrderBy((n) => n)
-                        .ToList();
-                    else if (dirsOnly) ret2 = ftpDirs.Where((d) => d != ftpUrl).OrderBy((n) => n)
-                        .ToList();
-                    else ret2 = filesList.Concat(ftpDirs).Where((n) => n != ftpUrl).OrderBy((n) => n)
-                        .ToList();
-                    int ret2Count = ret2.Count;
-                    if (ret2Count == maxResults) return ret2;
-                    else if (ret2Count > maxResults) return ret2.Take(maxResults).ToList();
-                }
-            }
-            // The root url itself is excluded from the result. Results are sorted ordinally so
-            // that repeated calls give a stable order.
-            List<string> ret = filesList;
-            if (!includeDirs) ret = filesList.Where((f) => f != ftpUrl).OrderBy((n) => n)
-                .ToList();
-            else if (dirsOnly) ret = ftpDirs.Where((d) => d != ftpUrl).OrderBy((n) => n)
-                .ToList();
-            else ret = filesList.Concat(ftpDirs).Where((n) => n != ftpUrl).OrderBy((n) => n)
-                .ToList();
+            }
+            // Results are sorted so that repeated calls give a stable order, and then cut to
+            // maxResults, because a single listing can hold more entries than were asked for.
+            List<string> ret = SelectFound(filesList, ftpDirs, ftpUrl, includeDirs, dirsOnly)
+                .OrderBy((n) => n).Take(maxResults).ToList();
             // On timeout, the partial results are handed out through preTimeoutFound before
             // throwing. If none were gathered, it stays null.
             if (timedOut) {
@@ -361,6 +349,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the gathered entries that a search returns (files, directories or both), always
+        /// without the root url itself.
+        /// </summary>
+        private static IEnumerable<string> SelectFound(
+            List<string> filesList, List<string> ftpDirs, string ftpUrl, bool includeDirs, bool dirsOnly
+        ) {
+            IEnumerable<string> found;
+            if (!includeDirs) found = filesList;
+            else if (dirsOnly) found = ftpDirs;
+            else found = filesList.Concat(ftpDirs);
+            return found.Where((n) => n != ftpUrl);
         }
 
         /// <summary>
